Orders without a limit price can only be given as a base size today; the placement overloads offer no way to say how much quote currency to spend. Let derived requests place such orders, with or without a trigger price, by funds instead of size.

The priceless form of 낿 takes a side and a quantity, sets Type to 냬냨.냃냋 and always writes the quantity to Size. The header comment says the same: an overload fills side, type and size, with no mention of funds. A derived request that wants to spend a fixed amount of quote currency through these overloads therefore has to convert it to a size using some estimated price, and the amount actually spent drifts with the market. Funds is an existing member of the request, so the JSON body probably needs nothing new; what is missing is an overload that fills it.

I add an overload with a trailing bool, isFundsAmount, instead of changing the meaning of the existing quantity parameter. A plain side-and-double overload for funds would have the same signature as the present one, and a side with two doubles is already the trigger form. The bool keeps both signatures distinct, so existing calls bind as they do now. A second overload adds a trigger price in the same way, because otherwise a triggered order would still be limited to a size.

The new overload first calls the priceless form, so side and type come from one place. For a funds amount it then clears Size and sets Funds, since sending both would leave it unclear which one governs the order. Today an amount of 250 can only give Size 250. With isFundsAmount true, 250 gives Size null and Funds 250; with false it gives Size 250, exactly as the two-argument form does. A trigger of 95 with 250 in funds gives StopPrice 95, Funds 250 and Size null.

A test should pin down those three results, and also that Type is 냬냨.냃냋 in each of them. No range check is added, in line with the priceless form, which passes its quantity straight through. It still has to be checked how the serializer writes a null size, although unset nullable members probably follow the same path already. The header comment also has to mention funds, or it would no longer describe the overloads correctly.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON body of an order placement. A derived class passes the symbol to the protected
  * constructor, which also fixes a fresh GUID as the client order id. The derived class then calls
- * one of the 낿 overloads to fill side, type and size, plus the optional price, trigger,
+ * one of the 낿 overloads to fill side, type and size or funds, plus the optional price, trigger,
  * time-in-force and display fields. Nullable members left unset stay null, so only the fields an
  * overload touches carry values. The symbol is sent by its SymbolId.
  */
@@ -240,6 +240,25 @@
         Side = orderSide;
         Type = 냬냨.냃냋;
         Size = quantity;
+    }
+
+    /// <summary>
+    /// Priceless form whose amount is sent as Funds when isFundsAmount is true, leaving Size null.
+    /// </summary>
+    protected void 낿(PositionSide orderSide, double amount, bool isFundsAmount)
+    {
+        낿(orderSide, amount);
+        if (isFundsAmount)
+        {
+            Size = null;
+            Funds = amount;
+        }
+    }
+
+    protected void 낿(PositionSide orderSide, double triggerPrice, double amount, bool isFundsAmount)
+    {
+        낿(orderSide, amount, isFundsAmount);
+        StopPrice = triggerPrice;
     }
 
     /// <summary>
